Every enemy contact that gets past invincibility costs the hero 1 hp, and the game has no way to grant protection against it. We want a hero to be able to carry a shield worth a chosen number of enemy hits. Each absorbed hit should cost no hp and count as no hit in the stats, yet still push the hero back and give the usual invincibility, with its own look. Other code must be able to add to the shield, take it away, read what is left and be told when it absorbs a hit. Heroes without a shield must play exactly as today.

The collision handler knows two outcomes once invincibility is ruled out. Another hero pushes this one back and locks its control for 30, and anything else goes straight to hitByEnemy. The comment at the top of the class sums up that second path: an enemy costs 1 hp, the hit is recorded in the stats, and the result is either the death sequence or a survivable hit with flash, invincibility, push-back and animation. Nothing stands between the contact and the loss of hp.

So a level, a bonus or a party rule that wants to protect a hero has little to work with here. The only public hook among the fields is callbackOnDead, which fires when it is too late. Invincibility is a poor substitute, because it makes the collision stop early: the hero would pass through enemies with no push-back, and the protection would not be measured in hits.

The natural place for a shield is this component, since it decides what an enemy contact means. I keep a private count, shieldHits, starting at 0, and let the enemy branch choose: if the count is above 0 the contact goes to a new hitOnShield, otherwise to hitByEnemy with the same argument as now. A hero that never receives a shield therefore takes the same path as today.

I considered giving the hero extra hp instead. That would be less code, but the result would be wrong. The hit would still be recorded, the remaining hp passed to the stats would be inflated, and the check for a first hit from full health would probably stop meaning what it says. An absorbed contact is a different event from a wound, so it deserves its own path.

I also considered putting the shield test inside hitByEnemy, at its top. It would work, but that method opens with the first-hit check and its comment about running before the damage, and I would rather keep it meaning one thing: the hero loses hp. Branching at the call leaves it untouched and makes the choice visible next to the invincibility return.

An absorbed hit still has to grant the hit invincibility. Without it, an enemy that stays in contact could set off the collision again straight away and drain the whole shield in a moment. hitOnShield therefore calls setInvincibleFromHit, just as the top comment describes for a survivable hit. It also reuses hitByOtherActor, so the hero is thrown clear and its control is locked for the same 30. I see no reason to invent a shorter lock, and two different durations could end up overlapping.

Take a hero with 3 hp that touches enemies three times, each time after its invincibility has run out. Under the present lines every contact reaches hitByEnemy, so hp goes 2, 1, 0 and the third contact is a death. With the new lines and a shield of 2, the first contact leaves the shield at 1 and hp at 3, the second leaves the shield at 0 and hp at 3, and only the third reaches hitByEnemy and takes hp to 2. With no shield the sequence is still 2, 1, 0.

Other code needs a small public surface. Hero builds this component itself, passing only itself, and keeps it in a public field, so whoever holds a hero can reach it without a new constructor argument. addShieldHits adds to the count, removeShield sets it to zero, and remainingShieldHits reads it. The constructor signature stays as it is, which keeps the line in Hero valid.

For addShieldHits a count of zero or less is ignored. If a negative number were accepted, the count could drop below zero and a later grant of 2 might leave the hero with less protection than promised. Taking the shield away has its own method, so nobody needs negative grants. Grants stack: 1 on top of 2 gives 3. I set no upper limit, because that is a balance decision for whoever hands the shield out.

The notification follows the shape of callbackOnDead: a public Callback field, null by default, called only when set. I make it one callback for every absorbed hit instead of separate ones for hit and break. The count is lowered first, so a listener reading remainingShieldHits sees 0 exactly when this hit broke the shield. It runs last, after invincibility, push-back and animation are in place, so a listener that grants a new shield at that moment does not disturb them. removeShield does not call it, since nothing was absorbed.

The look has to tell the player that no hp was lost. Reusing animHit would blink the hero in 0xd70153, the colour of a wound. The new animShieldHit blinks for the same 120 but in a blue, and the screen flash uses that blue too. The explosion, built with the same arguments as the one that opens animDie, is kept for the hit that empties the shield, so the last one stands out. I leave the absorbed hit without a sound, because borrowing the existing hit or death sounds would suggest damage.

The stats deserve a word. hitOnShield makes no call to RegisterManager, so an absorbed contact is neither a hit nor a first hit. That follows from the wish that the shield leaves the player's record clean. The recording of dash hits described in the top comment happens earlier in the collision and does not depend on the shield, and a dash still returns on invincibility before the shield can be spent. Contacts with other heroes leave the shield alone, because the new choice sits in the enemy branch only.

The colour is a const int because it is passed to two effect calls that already take a hex literal. As a constant expression it converts the same way the literal does, whether those parameters are signed or unsigned. The comment at the top also has to change, since it says flatly that an enemy costs 1 hp, and that will hold only for a hero without a shield.

A test should pin down a few things: no shield gives the present loss of 1 hp; a shield of 2 absorbs two contacts and lets the third through; the callback fires once per absorbed contact with the count already lowered; a second contact during the invincibility spends nothing; another hero spends nothing; addShieldHits with 0 or -1 changes nothing; and removeShield makes the next enemy contact cost hp again. How long the hit invincibility lasts is set elsewhere, so it still has to be checked in play that the blink and the protection feel matched.

@@ -2,9 +2,11 @@
  * Handles a hero's enemy collision circle. start hooks onCollision into the circle's callback. A
  * collision first records a dash hit if the hero is dash-invincible, then stops while any
  * invincibility lasts. Another hero only pushes this one back and locks its control for 30. An
- * enemy costs 1 hp and is recorded in the stats: a death plays the die animation and calls
- * callbackOnDead, while a survivable hit flashes, grants hit invincibility, reuses the push-back
- * and plays the hit animation.
+ * enemy first spends the hero's shield, if there is one: an absorbed hit costs no hp and is not
+ * recorded in the stats, but it still flashes, grants hit invincibility and reuses the push-back,
+ * then calls callbackOnShieldHit. Without a shield, an enemy costs 1 hp and is recorded in the
+ * stats: a death plays the die animation and calls callbackOnDead, while a survivable hit flashes,
+ * grants hit invincibility, reuses the push-back and plays the hit animation.
  */
 using Assets.src.com.galdetra.effect;
 using UnityEngine;
@@ -16,6 +18,25 @@
     public Callback callbackOnDead;
 
     /// <summary>
+    /// Called after the shield has absorbed an enemy hit. remainingShieldHits is already lowered
+    /// by then, so 0 means that this hit broke the shield.
+    /// </summary>
+    public Callback callbackOnShieldHit;
+
+    private const int SHIELD_COLOR = 0x3fa9f5;
+
+    // Enemy hits the hero can still take without losing hp. A hero starts without a shield.
+    private int shieldHits = 0;
+
+    /// <summary>
+    /// Number of enemy hits the shield can still absorb, 0 when the hero has no shield.
+    /// </summary>
+    public int remainingShieldHits
+    {
+        get { return this.shieldHits; }
+    }
+
+    /// <summary>
     /// Reads the hero's enemy circle at construction, so the hero must have created it first.
     /// </summary>
     public HeroCollisionWithEnemy(Hero pHero)
@@ -30,6 +51,28 @@
 		this.circleColComponentEnemy.callbackOnCollision = new Callback(this.onCollision);
 	}
 	
+	/// <summary>
+	/// Lets the hero absorb count more enemy hits, on top of what the shield already holds.
+	/// A count of zero or less is ignored; use removeShield to take the shield away.
+	/// </summary>
+	public void addShieldHits(int count)
+	{
+		if(count <= 0)
+		{
+			return;
+		}
+
+		this.shieldHits += count;
+	}
+
+	/// <summary>
+	/// Drops what is left of the shield. No hit is absorbed, so callbackOnShieldHit is not called.
+	/// </summary>
+	public void removeShield()
+	{
+		this.shieldHits = 0;
+	}
+
 	private void onCollision()
 	{
 		if(!this.circleColComponentEnemy.enabled)
@@ -59,7 +102,14 @@
             {
                 return;
             }
-            this.hitByEnemy(circleColComponentEnemy.hasCollidedWith);
+            if (this.shieldHits > 0)
+            {
+                this.hitOnShield(circleColComponentEnemy.hasCollidedWith);
+            }
+            else
+            {
+                this.hitByEnemy(circleColComponentEnemy.hasCollidedWith);
+            }
             
 		}
 	}
@@ -88,6 +138,29 @@
         this.hero.heroPushedBack.stopRotate();
     }
 
+    /// <summary>
+    /// Spends one shield hit instead of hp. Nothing is registered in the stats.
+    /// </summary>
+    private void hitOnShield(Actor h)
+    {
+        this.shieldHits--;
+
+        EffectFlashColor blinkShield = EffectFlashColor.create(SHIELD_COLOR, 10);
+        blinkShield.useGameSpeed = false;
+
+        // Without this, an enemy that stays in contact could drain the whole shield at once.
+        this.hero.heroCooldown.setInvincibleFromHit();
+
+        hitByOtherActor(h);
+
+        this.animShieldHit();
+
+        if (this.callbackOnShieldHit != null)
+        {
+            this.callbackOnShieldHit.call();
+        }
+    }
+
     private void hitByEnemy(Actor h)
     {
 
@@ -133,6 +206,18 @@
         LightFXManager.SetHit(Color.white);
 
         EffectBlinking.addToActor(actor, 120, 0xd70153);
+    }
+
+    private void animShieldHit()
+    {
+        // Only the hit that breaks the shield explodes.
+        if (this.shieldHits == 0)
+        {
+            GameEffect.explosion((int)this.hero.px, (int)this.hero.py, hero.metaPlayer.metaPlayerInfo.GetShape(), 15);
+        }
+        LightFXManager.SetHit(Color.cyan);
+
+        EffectBlinking.addToActor(actor, 120, SHIELD_COLOR);
     }
 
     public void animDie()
